The command prompt of the test harness gives almost no feedback when a command goes wrong. A misspelt key, a bad frame count, a missing argument and an unknown command all print the same one-line command list, so the user has to guess which part was wrong. A `call` for a method that no script has prints nothing at all, and `prefs` on an empty store prints nothing either. Each refusal should name the actual problem, and these silent cases should say what happened. There should also be a `help` command that explains what each command does.

Today every malformed command in `Do` ends in the `default` branch, the bad arguments through `goto default`. That branch prints one line, "commands: click NAME, hold KEY[+KEY] N, call METHOD, frames N, show NAME, prefs", and returns before the closing frame. The same line appears for a bare `click`, for `frames abc`, for an unknown word such as `clik` and for `hold` with a key that does not name a KeyCode member. In the `hold` case all three checks are folded into one condition: argument count, `int.TryParse` on the count and `All(k => Enum.IsDefined(...))` on the keys. Once that condition fails, the code no longer knows which of the three failed, so it cannot say.

Two commands are quiet in another way. `call` looks for the first component in scene order whose type has a public method of that name. If none has one, `script?.` skips the invoke, and the comment says so plainly. The closing frame still runs, so the user sees only the state changes of that frame. A typo in a method name looks exactly like a method that ran and changed nothing. `prefs` iterates `PlayerPrefs.Values` in ordinal key order, and when the store is empty it prints nothing, which is easy to mistake for a broken command.

Here is a concrete case. `hold w 10` today prints the command list and nothing else. Enum.IsDefined matches names exactly, and the comment's own example uses 'W', so the member is probably `W` and lower-case `w` fails. The user sees the list, where the syntax `hold KEY[+KEY] N` looks satisfied, and has no clue that case matters. With the new lines the output is "no key w", then the list. In the same way, `call Foo` today prints only whatever changed during the closing frame, and afterwards it prints "no method Foo" before those changes.

I want one small helper that takes the problem text, prints it, and then prints the short command list. Each refusal then becomes a call to it followed by `return`. That keeps the old behaviour that a refused command runs no frame, because the return comes before the closing `Engine.Frame()` at the bottom of `Do`. I considered keeping `goto default` and stashing a message in a local for the default branch to print. That would work against the switch, since `default` is also the honest landing place for an unknown command. Threading a message variable through the switch is clumsier than a direct call. So `default` now handles only unknown words and reports "unknown command " plus the word.

The short list stays as the second line of every refusal, so anyone used to reading it still finds it. It gains ", help" at the end, so the longer explanation can be found from it. The `help` command prints a fixed table, kept as a static string array next to `Lengths` at the top of the class. Each line gives a command, its arguments and what it does. A closing sentence says that every command except `help` ends with one extra frame and then prints the objects whose state changed, which is the behaviour `Do` and `Run` already have for every command that is not refused. `help` returns without a frame, like a refusal, because asking for help should not advance the game.

`hold` needs the most care. Splitting the combined condition into three checks lets each get its own message: "hold needs keys and a frame count" when fewer than three words are given, the first unknown key, and "bad frame count " plus the text. For the key check, `FirstOrDefault(k => !Enum.IsDefined(typeof(KeyCode), k))` gives either null, meaning all keys are fine, or the first bad name. One edge case is `W++A`. The split on '+' yields an empty string between the two plus signs, and "no key " followed by nothing would read like a truncated message. So an empty name gets its own wording that shows the whole key argument: "empty key in W++A". The keys are now checked before the count. When both are wrong, the key is reported, and either order would be reasonable. Whatever is refused, the outcome is the same as before: no keys are added to `Input.keys` and no frame runs. The comment above the check changes to say that the problem is named and that case matters.

`out var held` moves into its own `if`. In C# an out variable declared in an `if` condition is in scope for the rest of the enclosing statement list. `Frames(held)` after it therefore still compiles, just as it does today with the combined condition. The new local for the bad key must not clash with the other names in the switch block, which all share one declaration space (`button`, `held`, `key`, `script`, `count`, `target`, `pref`). I call it `unknown`, and the loop variable in `help` is `entry`.

`frames` gets the same split: a missing count and an unparseable count have different messages. `click` and `show` only gain "needs an object name" messages for the bare form. Their "no object" messages already exist and stay as they are. In particular `click` with an unknown name still returns without a frame, while `show` with an unknown name still prints "NAME: no object" and runs the closing frame, as it does now.

For `call`, the null-conditional becomes an explicit branch. When `script` is null it prints "no method " and the name, and otherwise it invokes as before. I keep the closing frame for this case on purpose. The command was well formed, and changing whether a frame runs would change which state lines follow it. That is a behavioural change beyond the text this task is about. The comment above it now says that the missing method is reported and the closing frame still runs.

For `prefs`, one `Any()` test before the loop prints "no prefs" when the store is empty. The loop itself, its ordinal order and its "key value" lines are untouched, and a non-empty store prints exactly what it prints today. `PlayerPrefs.Values` is already enumerated with LINQ there, so `Any()` needs nothing new.

The top comment of `Do` says a command runs its frames "unless it fell through to the usage text". Nothing falls through any more, so it has to say instead that refused commands and `help` return before any frame runs.

Callers of `Program.Command` see different text on the error paths. A refused command now produces two lines instead of one, and the list line ends with ", help". Well-formed commands produce the same output as before, except for `call` with an unknown method and `prefs` with no saved keys, which now add one line each. `Start`, `Find` and the state lines from `Run` do not change at all. `Main` also stays the same, because the help table is reached only through the command loop and no prompt is printed.

Tests should pin the new texts down. `hold w 10` should give "no key w" followed by the list, and no state changes, since no frame runs. `hold W++A 5` should give "empty key in W++A". `frames x` should give "bad frame count x". `hold W` should report the missing arguments. `clik Foo` should give "unknown command clik". `call NoSuchMethod` should give "no method NoSuchMethod". `help` should print the table and leave every object's state alone. A fresh `prefs` should print "no prefs" if the store starts empty, though that depends on how the prefs stand-in is seeded and still has to be checked. A valid `hold W 10` should still move the truck exactly as before.

@@ -26,6 +26,19 @@
         { "HIDE_HUD", 3 }, { "hide_objects", 3 }, { "ico_rus_eng", 2 }, { "STRELOCHKA_RES", 2 },
         { "light_truck_object", 2 }, { "RUS_ENG_TEX", 0 }, { "car_hide", 0 },
     };
+    // What 'help' prints: each command with its arguments and what it does, one to a line.
+    static readonly string[] Help =
+    {
+        "click NAME          press and release the mouse on the object NAME, over two frames",
+        "hold KEY[+KEY] N    hold the keys for N frames, then release them for one frame;",
+        "                    keys are KeyCode names such as W or A, and case matters",
+        "call METHOD         call METHOD with no arguments on the first script that has it",
+        "frames N            run N frames",
+        "show NAME           print the state of the object NAME",
+        "prefs               print the saved preferences in key order",
+        "help                print this list",
+        "Every command but help ends with one more frame, then prints each object whose state changed.",
+    };
     /// <summary>
     /// Last printed state of each object, keyed by name and never cleared, so objects that share a
     /// name share one entry, and an object in a newly built scene is compared with the state of the
@@ -90,12 +103,16 @@
     static void Do(string[] words)
     {
         if (words.Length == 0) return;
-        // Each command runs its own frames and then one more frame at the end, unless it fell
-        // through to the usage text.
+        // Each command runs its own frames and then one more frame at the end, unless it was
+        // refused or asked for the help list; those return before any frame runs.
         switch (words[0])
         {
             case "click":
-                if (words.Length < 2) goto default;
+                if (words.Length < 2)
+                {
+                    Refuse("click needs an object name");
+                    return;
+                }
                 var button = Find(words[1]);
                 if (!button)
                 {
@@ -116,8 +133,25 @@
                 break;
             case "hold":
                 // Keys are joined by '+', as in 'hold W+A 150', and each must name a KeyCode
-                // member; a bad key or count prints the usage text and runs no frame.
-                if (words.Length < 3 || !int.TryParse(words[2], out var held) || !words[1].Split('+').All(k => Enum.IsDefined(typeof(KeyCode), k))) goto default;
+                // member, with the same case. A missing argument, the first bad key or a bad
+                // count is named before the usage text, and no frame runs.
+                if (words.Length < 3)
+                {
+                    Refuse("hold needs keys and a frame count");
+                    return;
+                }
+                var unknown = words[1].Split('+').FirstOrDefault(k => !Enum.IsDefined(typeof(KeyCode), k));
+                if (unknown != null)
+                {
+                    // 'W++A' splits into an empty name between the two '+'.
+                    Refuse(unknown.Length == 0 ? "empty key in " + words[1] : "no key " + unknown);
+                    return;
+                }
+                if (!int.TryParse(words[2], out var held))
+                {
+                    Refuse("bad frame count " + words[2]);
+                    return;
+                }
                 foreach (var key in words[1].Split('+'))
                     Input.keys.Add(Enum.Parse<KeyCode>(key));
                 Frames(held);
@@ -127,30 +161,54 @@
                 Engine.Frame();
                 break;
             case "call":
-                if (words.Length < 2) goto default;
+                if (words.Length < 2)
+                {
+                    Refuse("call needs a method name");
+                    return;
+                }
                 // GetMethod looks for a public instance or static method of that name on each
                 // component in scene order, and the first component that has it is used. Invoke
-                // passes no arguments. When no component has the method, nothing is called, but
-                // the closing frame still runs.
+                // passes no arguments. When no component has the method, nothing is called and
+                // 'no method NAME' is printed, but the closing frame still runs.
                 var script = Engine.scene.SelectMany(g => g.components).FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
-                script?.GetType().GetMethod(words[1]).Invoke(script, null);
+                if (script == null) Console.WriteLine("no method " + words[1]);
+                else script.GetType().GetMethod(words[1]).Invoke(script, null);
                 break;
             case "frames":
-                if (words.Length < 2 || !int.TryParse(words[1], out var count)) goto default;
+                if (words.Length < 2)
+                {
+                    Refuse("frames needs a frame count");
+                    return;
+                }
+                if (!int.TryParse(words[1], out var count))
+                {
+                    Refuse("bad frame count " + words[1]);
+                    return;
+                }
                 Frames(count);
                 break;
             case "show":
-                if (words.Length < 2) goto default;
+                if (words.Length < 2)
+                {
+                    Refuse("show needs an object name");
+                    return;
+                }
                 var target = Find(words[1]);
                 Console.WriteLine(words[1] + ": " + (target ? State(target) : "no object"));
                 break;
             case "prefs":
+                // An empty store says so, rather than printing nothing at all.
+                if (!PlayerPrefs.Values.Any()) Console.WriteLine("no prefs");
                 // Ordinal key order, the same order in which Save writes the keys.
                 foreach (var pref in PlayerPrefs.Values.OrderBy(p => p.Key, StringComparer.Ordinal))
                     Console.WriteLine(pref.Key + " " + pref.Value);
                 break;
+            case "help":
+                foreach (var entry in Help)
+                    Console.WriteLine(entry);
+                return;
             default:
-                Console.WriteLine("commands: click NAME, hold KEY[+KEY] N, call METHOD, frames N, show NAME, prefs");
+                Refuse("unknown command " + words[0]);
                 return;
         }
         // This closing frame lets a scene loaded at the end of the command's last frame start its
@@ -161,6 +219,15 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Names what was wrong with a command, then prints the short list of commands.
+    /// </summary>
+    static void Refuse(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("commands: click NAME, hold KEY[+KEY] N, call METHOD, frames N, show NAME, prefs, help");
     }
 
     static string Run(Action action)
